A voucher chosen at the till but not yet stored with its payment counts for nothing as an invoice line. Its tax rate, net amount and amount with taxes all read zero, even though the payment already holds the voucher. The line should describe that voucher until the stored one is loaded, and the stored one should keep precedence. A line total calculated earlier must also stop being reported once the voucher amount or the sign of the payment changes, otherwise the line contradicts itself. Payments whose stored voucher is loaded and unchanged must give the same figures as today.

A payment can carry its voucher in two places: Vale, the stored one, and ValeTemp, which is documented as kept for the till. The members that turn the payment into an invoice line look only at Vale. Impuesto returns 0 when Vale is null, and ImporteLinea and PrecioLineaImpuestoInc replace the missing voucher with 0 before multiplying by the quantity. So a payment that has only ValeTemp produces a line that exists but is worth nothing.

Take a voucher with MontoSinIVA 100 and MontoIVAInc 121, held in ValeTemp, on a payment with a positive amount. Today Impuesto is 0, ImporteLinea is 0 and PrecioLineaImpuestoInc is 0, and TotalLinea falls back to that same 0 if nobody has set it. The right answers are 21, −100, −121 and −121, because the header describes the line as one voucher taken off the invoice with quantity −1. Those are also what the present formulas give once the same voucher sits in Vale, so the arithmetic is sound and only the source of the voucher is wrong.

I want a single answer to the question of which voucher the line is made from, and the three amounts should all ask it. Repeating the fallback inside each getter would work, but the members could then drift apart, with a rate taken from one voucher and an amount from another. A small private property keeps them together and leaves the public surface of the entity alone. Having the till copy ValeTemp into Vale is the other route, but Vale is the stored relation, and filling it early probably makes the persistence layer track a voucher that is not meant to be saved yet.

The order matters. The neighbouring comment on PromocionFinancieraTemp says that the till's choice wins over the stored one, and it would be easy to copy that rule here. For vouchers the branch billing manager already resolves the pair as fmp.Vale ?? fmp.ValeTemp, stored first, and I follow that. It also protects existing behaviour: whenever Vale is loaded, the rate and both amounts come from exactly the object they come from now, whatever ValeTemp holds.

The second problem is TotalLinea. Its getter returns _totalLinea whenever that has been set, with no regard for what it was set for. Suppose the totals routine stores −121 for the voucher above and the cashier then replaces it with one worth 60.50 with taxes. Once the line follows ValeTemp, PrecioLineaImpuestoInc says −60.50 while TotalLinea still says −121 until the next calculation. The same thing can already happen today if Vale is replaced, or if the payment amount changes sign and the quantity turns from −1 to +1.

I could clear the stored total from the ValeTemp setter, but that covers only one of the ways the line can change. Vale and Monto are probably declared in the mapped half of the class, where I do not want to add hooks. Instead I remember the price with taxes that the line had when the total was set, and honour the total only while the line still has that price. One comparison covers a swapped voucher, a stored voucher of a different amount and a change of sign. In the example the getter sees −60.50 against a remembered −121 and returns −60.50.

Comparing amounts rather than object references is deliberate. The same voucher may be read again as another instance, or move from ValeTemp to Vale when the payment is stored, and a calculated total is still right in both cases. If the totals routine sets −108.90 for the 121 voucher, that figure survives such a reload. The values are decimals produced by the same expression, so plain equality is exact. A voucher with the same price with taxes but a different net amount also keeps the total, which I accept because the total is itself an amount with taxes and the next calculation replaces it.

Payments without any voucher keep a price of 0 both when the total is set and when it is read, so whatever is set on them is still returned. A voucher with MontoSinIVA 0 still gives a rate of 0 rather than a division by zero. One visible difference is that a total set before any voucher is present gives way to the voucher's own amount once a non-zero voucher arrives. What I still have to check is that CalculateFacturaTotals does not already add ValeTemp by some separate path, since that would now count the voucher twice.

Tests should read the line through IFacturaLinea. One should give a payment only ValeTemp, 100 net and 121 with taxes, and expect 21, −100 and −121, then repeat it with a negative payment amount and expect positive amounts. Another should load both vouchers with different amounts and expect the stored one to win. For the total, I would set −108.90, confirm it is returned, swap in an equal voucher and confirm it stays, then swap in the 60.50 one and expect −60.50. Setting a new total after that must be honoured again.

@@ -2,7 +2,8 @@
  * A payment of a sales invoice: its kind (TipoMPago of its TipoMedioPago), the plan and promotion
  * chosen at the till before they are stored, and, for a voucher used as payment, the line it
  * makes in the invoice total: one voucher taken off (quantity −1; +1 when the payment amount is
- * negative, as in a credit note). Not mapped.
+ * negative, as in a credit note). The line describes the stored voucher or, while it is not
+ * loaded, the one chosen at the till. Not mapped.
  */
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
@@ -31,8 +32,20 @@
         /// <summary>The financial promotion chosen at the till; it takes precedence over TarjetaCreditoPromocionFinanciera.</summary>
         public PromocionFinanciera PromocionFinancieraTemp { get; set; }
 
-        /// <summary>The voucher of a voucher payment with its client and document type loaded, kept for the till.</summary>
+        /// <summary>
+        /// The voucher of a voucher payment with its client and document type loaded, kept for the
+        /// till. The invoice line is made from it while Vale is not loaded.
+        /// </summary>
         public Vale ValeTemp { get; set; }
+
+        /// <summary>
+        /// The voucher the invoice line is made from: the stored one, else the one kept for the till.
+        /// Null when the payment has neither; the line is then worth nothing.
+        /// </summary>
+        private Vale ValeLinea
+        {
+            get { return Vale ?? ValeTemp; }
+        }
 
         /// <summary>
         /// The card interest amount the client pays: the interest less what the company and the bank
@@ -47,17 +60,22 @@
 
         decimal IFacturaLinea.Impuesto
         {
-            get { return Vale == null || Vale.MontoSinIVA == 0 ? 0 : (Vale.MontoIVAInc - Vale.MontoSinIVA) * 100 / Vale.MontoSinIVA; }
+            get
+            {
+                Vale vale = ValeLinea;
+                if (vale == null || vale.MontoSinIVA == 0) return 0;
+                return (vale.MontoIVAInc - vale.MontoSinIVA) * 100 / vale.MontoSinIVA;
+            }
         }
 
         decimal IFacturaLinea.ImporteLinea
         {
-            get { return (Vale != null ? Vale.MontoSinIVA : 0) * (decimal)((IFacturaLinea)this).Cantidad; }
+            get { return (ValeLinea != null ? ValeLinea.MontoSinIVA : 0) * (decimal)((IFacturaLinea)this).Cantidad; }
         }
 
         decimal IFacturaLinea.PrecioLineaImpuestoInc
         {
-            get { return (Vale != null ? Vale.MontoIVAInc : 0) * (decimal)((IFacturaLinea)this).Cantidad; }
+            get { return (ValeLinea != null ? ValeLinea.MontoIVAInc : 0) * (decimal)((IFacturaLinea)this).Cantidad; }
         }
 
         private decimal _descuentoLinea;
@@ -66,8 +84,27 @@
         double IFacturaLinea.DescuentoPromoReglas { get { return 0; } }
 
         private decimal? _totalLinea;
-        /// <summary>The line amount with taxes, until CalculateFacturaTotals sets it.</summary>
-        decimal IFacturaLinea.TotalLinea { get { return _totalLinea ?? ((IFacturaLinea)this).PrecioLineaImpuestoInc; } set { _totalLinea = value; } }
+        /// <summary>The PrecioLineaImpuestoInc the line had when _totalLinea was set.</summary>
+        private decimal _totalLineaPrecio;
+
+        /// <summary>
+        /// The line amount with taxes, until CalculateFacturaTotals sets it. A total set for another
+        /// voucher amount, or for the opposite sign of the payment, no longer counts: the line goes
+        /// back to its own amount until the total is set again.
+        /// </summary>
+        decimal IFacturaLinea.TotalLinea
+        {
+            get
+            {
+                decimal precio = ((IFacturaLinea)this).PrecioLineaImpuestoInc;
+                return _totalLinea.HasValue && _totalLineaPrecio == precio ? _totalLinea.Value : precio;
+            }
+            set
+            {
+                _totalLinea = value;
+                _totalLineaPrecio = ((IFacturaLinea)this).PrecioLineaImpuestoInc;
+            }
+        }
 
         /// <summary>El vale de este pago se obtuvo consultando al servidor (no estaba en la base de la sucursal).</summary>
         [DataMember]
